The awards window has two tabs, but nothing in its code makes the two tab buttons show which one is open. Switching tabs swaps the content and leaves both button labels as they were, so a player has to work out the current tab from what is below. The label of the open tab should stand out: fully opaque by default, with the other label at half opacity. This should hold when the window first opens and after every switch. Designers should be able to tune both opacities per window in the inspector. Which content each button shows must not change.

The window switches tabs purely by activating and deactivating two root objects. onClickAchivment turns AwardsGameObject on and statisticsGameObject off, onClickStatistics does the reverse, and init finishes by hiding statisticsGameObject so that the awards tab is the one in view. None of these three places touches the opacity of ButtonAwards or ButtonStatistics, the labels on the tab buttons. Whatever opacity the labels have before a click, they have after it, so the buttons carry no information about the current state. That is the gap I want to close.

The labels are already public TMPro.TMP_Text fields on this class, so the window has everything it needs to mark the open tab. TMP_Text has an alpha property, and dimming the label of the closed tab is a familiar way to say that it is the one not in view. It also needs no new sprite, no extra object in the prefab and no additional reference to wire up.

I considered underlining the open label through its font style, but that relies on the font asset having a suitable glyph and is a stronger visual decision than I want to make in code. Making the open tab's button non-interactable is another route, but this class holds the labels and not the button components, so it would need new references in the prefab, and it would change how clicks behave. Opacity leaves the clicks alone.

I want the two opacities to be inspector fields, not literals: openTabAlpha at 1 and closedTabAlpha at 0.5, both limited to the range from 0 to 1. An existing prefab has no stored value for them, so Unity falls back to the initialisers and the window gets the marking without anyone touching the asset. The cost is that an opacity authored directly on either label is now overridden; a designer who wants something other than full opacity sets it on the window. I prefer that to remembering the authored alpha at startup, because assigning fixed values can be repeated any number of times with the same result, while a remembered value could be read from a label that is already dimmed.

The assignment belongs in one small private method, markOpenTab, taking the open label first and the closed one second. All three places that decide the visible tab then call it: init with ButtonAwards open, onClickAchivment with the same pair, and onClickStatistics with the pair reversed. Leaving init out would be the easy mistake, since both labels would look alike until the first click. I keep the SetActive calls exactly as they are and call the method after them, so the labels change only once the roots have been switched.

Take both labels authored at alpha 1. Today, after init, they are both at 1, and after onClickStatistics they are still both at 1. With the change, init leaves ButtonAwards at 1 and ButtonStatistics at 0.5; onClickStatistics turns that into 0.5 and 1; onClickAchivment brings back 1 and 0.5. Clicking the tab that is already open writes the same values again, so repeated clicks do not fade anything further.

The click handlers are reached by name: the scene player registers this window with onClickAchivment and onClickStatistics as strings. Both names and their empty parameter lists therefore stay as they are, and the new method is private so it does not widen what others can call. One thing still has to be checked in the running window: if an opening animation drives the alpha of these same labels, it would compete with the assignment. A fade on a canvas group would simply multiply with it.

A test should pin down the pair of alphas together with the active roots in three states: after init, after switching to statistics, and after switching back. It should also click the same tab twice and expect identical values, and repeat the sequence with non-default settings, for example 0.9 and 0.2, to prove that the fields are honoured. The comment at the top of the class says the handlers only toggle the roots, so it should mention the labels too.

@@ -2,7 +2,8 @@
  * Awards window with two tabs. init builds one achievement slot per listed achievement, flags each
  * by whether the current profile already has it, and hides the statistics tab. Statistic slots are
  * created lazily on the first switch to the statistics tab, guarded by isInitStatistics. The two
- * click handlers toggle which tab's root is active.
+ * click handlers toggle which tab's root is active and mark the open tab by dimming the button
+ * label of the closed one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     public TMPro.TMP_Text ButtonStatistics;
     public TMPro.TMP_Text ButtonMenu;
     public TMPro.TMP_Text ButtonAwards;
+
+	/// <summary>
+	/// Opacity of the button label of the tab that is open. Replaces the alpha set on the label
+	/// itself.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float openTabAlpha = 1f;
+
+	/// <summary>
+	/// Opacity of the button label of the tab that is closed. Replaces the alpha set on the label
+	/// itself.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float closedTabAlpha = 0.5f;
 
 	/// <summary>
 	/// Statistic keys, filled in init and handed one per slot to StaticticsSlot.init.
@@ -93,12 +108,14 @@
 
 		// After init the awards tab is the visible one.
 		statisticsGameObject.SetActive(false);
+		markOpenTab(ButtonAwards, ButtonStatistics);
 	}
 
 	public void onClickAchivment()
 	{
 		AwardsGameObject.SetActive(true);
 		statisticsGameObject.SetActive(false);
+		markOpenTab(ButtonAwards, ButtonStatistics);
 	}
 
 	public void onClickStatistics()
@@ -120,5 +137,18 @@
 
 		AwardsGameObject.SetActive(false);
 		statisticsGameObject.SetActive(true);
+		markOpenTab(ButtonStatistics, ButtonAwards);
+	}
+
+	/// <summary>
+	/// Shows on the tab buttons which tab is open. Sets fixed values, so calling it again for the
+	/// same tab changes nothing.
+	/// </summary>
+	/// <param name="openLabel">Button label of the tab that is now visible.</param>
+	/// <param name="closedLabel">Button label of the tab that is now hidden.</param>
+	private void markOpenTab(TMPro.TMP_Text openLabel, TMPro.TMP_Text closedLabel)
+	{
+		openLabel.alpha = openTabAlpha;
+		closedLabel.alpha = closedTabAlpha;
 	}
 }
